When a NAV up-to table is built for a folio selection, the transaction period only behaves sensibly if both the from date and the to date are supplied. A caller that wants "everything from a given date onwards" passes an empty to date and gets an empty NAV table back, because the period filter is still built as a closed range. Callers should be able to leave either end of the period open: a from date alone means from that date onwards, and a to date alone means up to and including that date. Closed ranges and the no-period case must keep working exactly as today.

The private CreateTempNAVTable builds a SQL statement that fills the temporary NAV table. It joins UMNAV against a derived table of distinct FundIDs from UMTransaction, and that derived table is restricted by transaction date. The date restriction comes from one if/else. When fromDate and toDate are both blank after trimming, it filters on T.TranDate < @tranDateUpTo. In every other case it uses T.TranDate Between @fromDate AND @toDate and binds both parameters as they are, even when one of them is an empty string.

That second branch causes the problem. The only public route that passes a period is the folio overload, which forwards fromDate and toDate unchanged. If a caller supplies only a from date, the command binds @toDate as an empty string. SQL Server probably converts that to 1900-01-01, so for example fromDate "01/Apr/2023" with toDate "" becomes BETWEEN 2023-04-01 AND 1900-01-01. That matches nothing, the FundID derived table is empty, and the INSERT adds no rows. If only a to date is given, say toDate "31/Mar/2024", the empty @fromDate probably turns into 1900-01-01 as well. The result then happens to be correct, but only because of an implicit conversion. The folio overload's doc comment also says nothing about fromDate and toDate.

I want each combination of the two dates to map to its own explicit condition. Both present keeps Between @fromDate AND @toDate, with the parameters added in the same order. Both blank keeps T.TranDate < @tranDateUpTo. Only a from date becomes T.TranDate >= @fromDate. Only a to date becomes T.TranDate <= @toDate, which is inclusive like the upper end of BETWEEN, so the to-only case returns the same funds it gets today.

I considered capping the from-only case at @tranDateUpTo, because that value is always filled in: a blank one defaults to DateLibrary.ConvertDateToInternational(System.DateTime.Now). I decided against it. With the cap, a from-only period would silently drop transactions dated today or later, and the to-only case would no longer be the mirror image of it. A plain lower bound is what "from this date onwards" means. Callers who want today as the ceiling can pass it as toDate.

The four-way decision would make the already long CreateTempNAVTable longer still. I plan to move it into a small private static helper that takes the command and the three date strings, adds only the parameters its clause uses, and returns the WHERE fragment. The call site then appends the returned string, and the code that follows still starts its extra conditions with AND. Each branch binds exactly the parameters its text references, in the order they appear, so no stray unused parameter sits on the command. AddParameter itself stays as it is, because other classes call it directly with the same names. The private method also gets a summary describing the period rules, and the folio overload gets param docs for fromDate and toDate.

There are some edge cases. The checks use Trim().Length just as the original did, so a whitespace-only date is still treated as absent, and a null date still fails, though a null toDate with a non-blank fromDate now fails too instead of being bound as is. The customer, group and no-view overloads pass "" for both dates, so they go through the unchanged tranDateUpTo branch. The same is true when the folio overload is called with both dates blank. Nothing changes in the temp table's layout, its index or the NAV selection by navUpToDate.

For tests, I would build the command for each of the four combinations and check the CommandText fragment and the parameter names bound to it. For from-only, that means ">= @fromDate" with a single @fromDate. For to-only, "<= @toDate" with a single @toDate. Both present should still give the Between text with @fromDate followed by @toDate, and both blank should give "< @tranDateUpTo". Against a database, a folio with transactions on either side of a from date should produce a non-empty NAV table when only the from date is given, covering only funds traded from that date on.

@@ -116,6 +116,9 @@
         /// <param name="newTableName">Name of temporary NavUpToDate table to create.</param>
         /// <param name="callByMail">0: Folio Wise Selection, 1: Group Wise Selection, -1: All Folios Selection</param>
         /// <param name="navUpToDate">NAV Up To Date passed as string and is inserted into the temporary table in the specified formt.</param>
+        /// <param name="fromDate">Start of the transaction period; leave blank for no lower bound.</param>
+        /// <param name="toDate">End of the transaction period (inclusive); leave blank for no upper bound.
+        /// When both are blank, transactions before today are considered.</param>
         /// <param name="folioView">Folio Id View to query data with.</param>
         internal void CreateTempNavUpToTable(IDbConnection conn, string newTableName, int callByMail, string navUpToDate,
             string fromDate, string toDate, DataView folioView)
@@ -174,6 +177,11 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Creates and fills the temporary NAV table. Funds are taken from transactions in the given period:
+        /// both fromDate and toDate give a closed range, only fromDate gives an open upper end, only toDate
+        /// gives an open lower end, and neither falls back to transactions before tranDateUpTo.
+        /// </summary>
         private void CreateTempNAVTable(IDbConnection conn, string newTableName, int callByMail, string navUpToDate, string tranDateUpTo,
             string fromDate, string toDate, DataView customerView, DataView foliView, bool isGroup)
         {
@@ -235,17 +243,7 @@
                                       " INNER JOIN " + appDBName + "." + DBSettings.DBObjectOwner + ".UCGrouDeta G ON " +
                                      " G.MembID = F.MembID ";
 
-                if (fromDate.Trim().Length == 0 && toDate.Trim().Length == 0)
-                {
-                    createNAVUptoDate = createNAVUptoDate + " WHERE T.TranDate < @tranDateUpTo";
-                    AddParameter(cmd, "@tranDateUpTo", tranDateUpTo);
-                }
-                else
-                {
-                    createNAVUptoDate = createNAVUptoDate + " WHERE T.TranDate Between @fromDate AND @toDate";
-                    AddParameter(cmd, "@fromDate", fromDate);
-                    AddParameter(cmd, "@toDate", toDate);
-                }
+                createNAVUptoDate = createNAVUptoDate + BuildTranDateFilter(cmd, tranDateUpTo, fromDate, toDate);
 
                 if (customerView != null && customerView.Count > 0)
                 {
@@ -295,6 +293,38 @@
             cmd.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Returns the WHERE clause restricting transactions to the requested period and adds
+        /// only the parameters that the clause uses.
+        /// </summary>
+        private static string BuildTranDateFilter(IDbCommand cmd, string tranDateUpTo, string fromDate, string toDate)
+        {
+            bool hasFrom = fromDate.Trim().Length > 0;
+            bool hasTo = toDate.Trim().Length > 0;
+
+            if (hasFrom && hasTo)
+            {
+                AddParameter(cmd, "@fromDate", fromDate);
+                AddParameter(cmd, "@toDate", toDate);
+                return " WHERE T.TranDate Between @fromDate AND @toDate";
+            }
+
+            if (hasFrom)
+            {
+                AddParameter(cmd, "@fromDate", fromDate);
+                return " WHERE T.TranDate >= @fromDate";
+            }
+
+            if (hasTo)
+            {
+                AddParameter(cmd, "@toDate", toDate);
+                return " WHERE T.TranDate <= @toDate";
+            }
+
+            AddParameter(cmd, "@tranDateUpTo", tranDateUpTo);
+            return " WHERE T.TranDate < @tranDateUpTo";
+        }
+
 
 
         #endregion Private Methods
